A burner block lights the first time the player comes within range and then never goes out. It keeps burning after the player has walked far away or died, and a designer has no way to give it pauses the player can slip through. The flame should go out when the player dies or moves clearly out of range, letting particles already in the air fade naturally, and light again on a later approach. Each block should also optionally burn in bursts, with its own burst and rest lengths. Unconfigured burners keep a steady flame while the player is near, and shell blocks behave as today.

The burner path is a one-way switch. When the attack loop finds the player alive and inside enableDistance, it calls Attack, and the Burner case calls SetActive(true) on the emitter that Awake prepared. That case does nothing else, and the loop's check has no else branch: a dead or distant player only means that Attack is not called. For a shell that is enough, because each call is a complete event. For a flame it is not, because a flame has a duration and nothing here ends it.

With the default enableDistance of 16, a player at distance 10 gets the emitter activated. If the player then moves to distance 40, the comparison 40 < 16 is false, Attack is skipped, and the emitter stays active. Another pass at distance 10 calls SetActive(true) on an object that is already active, which changes nothing. So from the first approach onwards the burner is a permanent wall of fire, whatever the player does.

The smallest remedy would be an else branch in the loop that deactivates the emitter. I decide against it for two reasons. The check only comes round after the waits, probably about every 2.4 seconds with waitTime at 2.0 and the 0.4 second pause, so the flame would go out late and no burst could be timed any finer than that. Deactivating the object would also make every particle vanish in one frame, which looks like a glitch rather than a flame dying down.

Making the attack loop itself wait until the burner has finished is the other obvious shape. That would stop the loop from reaching its usual ChangeAnime call while the flame burns, so the block's own animation would behave differently from today. I prefer a separate coroutine, BurnerFiring, started from the Burner case. The attack loop keeps its rhythm, and Attack stays the one entry point for both launch types.

Since the loop goes on calling Attack while the player is near, the Burner case needs to know whether a flame is already being held. The State enum already offers Wait and Firing, which say exactly that, so I use them instead of adding a boolean. Attack starts the coroutine only when the state is not Firing; otherwise two routines would switch the same emitter against each other. Shells do not touch the state at all.

The range test is now needed in two places with two different distances, so it moves into IsPlayerInRange, which takes the range as an argument. It keeps the order of the present test: isDied first, and the player's position only for a living player. The comparison stays strict, so a player at exactly 16 still does not trigger an attack. Mathf.Abs goes away because a distance is never negative, which leaves the result the same for every input.

Lighting and going out should not share one threshold. A player standing on the edge of the range would otherwise put the flame out with a small step back and wait for the loop to light it again. BurnerFiring therefore holds the flame up to enableDistance plus burnerOffMargin, which defaults to 1. With the defaults the burner lights below 16 and goes out at 17 or more; a player drifting back to 16.5 still sees a steady flame. I clamp the margin at zero, because a negative value would let the routine light the flame and put it out again within the same frame.

Bursts are a question of phases inside that held period. burnerOnTime is how long the flame is lit and burnerOffTime is how long it rests. With 1.0 and 1.5, and the player staying near, the flame is lit from 0 to about 1 second, stops emitting until about 2.5, and then lights again, each switch landing on the first frame that reaches the limit. Under the present lines the same player sees fire without a break from the first Attack.

The default of 0 for burnerOnTime means no phases at all. Blocks already placed in scenes have no stored value for the new fields, so they take the initialisers and keep a constant flame while the player is near. The only difference they show is the intended one, that the flame ends. burnerOffTime has no effect in that mode, and I say so beside the field, since a designer could otherwise change it and wonder why nothing happens.

Putting the flame out goes through ParticleSystem.Stop, which ends emission and leaves the live particles to finish. That is why Awake should keep a reference to the particle system. Its present Play call is followed at once by deactivation and relies on activation alone to bring the flame up. Once the emitter can be stopped while still active, as it is between bursts, activation is no longer enough, so IgniteBurner activates the object and calls Play each time. The Play call in Awake then has no purpose, and the comment about being created playing has to change with it.

After the final stop I still want the emitter inactive again, as Awake leaves it, but only once its particles are gone. BurnerFadeOut polls IsAlive, children included, and then deactivates the object. The state returns to Wait before the fade begins, so a player who comes straight back can relight the burner at the next check instead of waiting for long-lived particles. This opens one race: an older fade could switch off a newly lit flame. The fade therefore looks at the state after each frame and gives up when it finds Firing.

Death goes through the same exit as distance. IsPlayerInRange returns false as soon as isDied is set, so BurnerFiring leaves its loop on the next frame and the flame dies down. If that happens in a rest phase, the burner has already stopped emitting and a second Stop is harmless. Phases use Time.deltaTime, so a game paused through the time scale does not use up a burst.

A per-frame distance check while the burner is held costs more than one check per cycle, but it is a single Vector2.Distance for blocks whose player is near, and it ends when the flame does. I accept that in return for a flame that reacts promptly. The emitter prefab is probably set to loop; if it is not, the steady mode shows one run of particles per approach, and that is worth checking in the scenes that use it.

A play mode test should pin down these points. With defaults, a player at 10 lights the burner, a move to 16.5 leaves it emitting, and a move to 17 stops emission and later deactivates the emitter. Setting isDied does the same. A return to 10 during the fade relights it, and it stays active after the old particles would have gone. With burst values of 1.0 and 1.5, emission should alternate for as long as the player stays near, and repeated Attack calls in that time should not disturb the rhythm.

@@ -3,7 +3,8 @@
  * launchAngle into a direction. For the Burner type, Awake also creates a hidden particle emitter
  * child once. Start runs the AttackWait loop, which replays the default animation and calls Attack
  * if the player is alive and within enableDistance. Attack either spawns a shell moving in the
- * configured direction or switches the burner on.
+ * configured direction or starts the BurnerFiring routine. That routine keeps the burner lit while
+ * the player is alive and near, pulses it when burnerOnTime is set, and puts it out afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,9 @@
 	}
 
 	protected enum State {
+		// No flame is being held. Shell blocks never leave this state.
 		Wait,
+		// BurnerFiring is holding the flame, including the rests between bursts.
 		Firing
 	}
 
@@ -55,6 +58,21 @@
 	public float enableDistance = 16.0f;
 	public float waitTime = 2.0f;
 
+	// Burner only. Seconds the flame stays lit before it rests. 0 or less keeps it lit without
+	// a break for as long as the player is near.
+	public float burnerOnTime = 0.0f;
+
+	// Burner only. Seconds the flame rests between two bursts. Has no effect while burnerOnTime
+	// is 0 or less.
+	public float burnerOffTime = 1.5f;
+
+	// Burner only. Distance beyond enableDistance at which a lit flame goes out, so that a
+	// player standing on the edge of the range does not make it flicker.
+	public float burnerOffMargin = 1.0f;
+
+	// Particle system of the emitter that Awake creates for the Burner type.
+	private ParticleSystem burnerParticles;
+
 	protected override void Awake() {
 		base.Awake();
 		
@@ -73,8 +91,8 @@
 			// already turned right axis.
 			launchContainer.transform.Rotate(Vector3.down, 90.0f);
             launchContainer.transform.Rotate(Vector3.right, launchAngle);
-            launchContainer.GetComponent<ParticleSystem>().Play();
-            // Created playing but inactive, so Attack only has to activate it.
+            burnerParticles = launchContainer.GetComponent<ParticleSystem>();
+            // Created inactive; IgniteBurner activates and starts it each time the flame is lit.
             launchContainer.SetActive(false);
 		}
 	}
@@ -83,6 +101,19 @@
 	{
 		base.Start();
 		StartCoroutine(AttackWait());
+	}
+
+
+	/// <summary>
+	/// True while the player is alive and closer to this block than range.
+	/// </summary>
+	private bool IsPlayerInRange(float range)
+	{
+		if (playerControl.isDied) {
+			return false;
+		}
+
+		return Vector2.Distance(playerControl.transform.position, transform.position) < range;
 	}
 
 
@@ -101,14 +132,9 @@
 
 			yield return new WaitForSeconds(0.4f);
 
-			if (!playerControl.isDied) {
-
-				float distance = Vector2.Distance(playerControl.transform.position, transform.position);
-				
-				// 発射
-                if (Mathf.Abs(distance) < enableDistance) {
-                	Attack();
-                }
+			// 発射
+			if (IsPlayerInRange(enableDistance)) {
+				Attack();
 			}
 
 		}
@@ -186,8 +212,11 @@
 			break;
 
 		case LaunchType.Burner:
-			// Uses the emitter that Awake created for the Burner type.
-			launchContainer.SetActive(true);
+			// AttackWait keeps calling Attack while the player is near, so a flame that is
+			// already being held is left alone.
+			if (state != State.Firing) {
+				StartCoroutine(BurnerFiring());
+			}
 			break;
 		}
 	}
@@ -198,6 +227,83 @@
 	/// </summary>
 	protected override void StatusUpdate()
 	{
+	}
+
+	/// <summary>
+	/// Lights the burner and holds it until the player dies or gets burnerOffMargin beyond
+	/// enableDistance. With burnerOnTime above 0 the flame alternates between bursts and rests.
+	/// </summary>
+	IEnumerator BurnerFiring()
+	{
+		// A negative margin would put the flame out in the frame that lights it.
+		float holdDistance = enableDistance + Mathf.Max(burnerOffMargin, 0.0f);
+		float phaseTime = 0.0f;
+		bool isLit = true;
+
+		state = State.Firing;
+		IgniteBurner();
+
+		while (IsPlayerInRange(holdDistance)) {
+
+			yield return null;
+
+			// Without a burst length there are no phases to switch.
+			if (burnerOnTime <= 0.0f) {
+				continue;
+			}
+
+			phaseTime += Time.deltaTime;
+
+			if (isLit && phaseTime >= burnerOnTime) {
+				ExtinguishBurner();
+				isLit = false;
+				phaseTime = 0.0f;
+			}
+			else if (!isLit && phaseTime >= burnerOffTime) {
+				IgniteBurner();
+				isLit = true;
+				phaseTime = 0.0f;
+			}
+		}
+
+		ExtinguishBurner();
+
+		// Back to Wait before the last particles are gone, so that the next Attack can relight
+		// the burner during the fade.
+		state = State.Wait;
+		yield return StartCoroutine(BurnerFadeOut());
+	}
+
+	/// <summary>
+	/// Deactivates the emitter once its remaining particles are gone. Gives up if the burner is
+	/// lit again in the meantime.
+	/// </summary>
+	IEnumerator BurnerFadeOut()
+	{
+		while (burnerParticles.IsAlive(true)) {
+
+			yield return null;
+
+			if (state == State.Firing) {
+				yield break;
+			}
+		}
+
+		launchContainer.SetActive(false);
+	}
+
+	private void IgniteBurner()
+	{
+		launchContainer.SetActive(true);
+		burnerParticles.Play();
+	}
+
+	/// <summary>
+	/// Stops the emission only; particles already in the air live out their time.
+	/// </summary>
+	private void ExtinguishBurner()
+	{
+		burnerParticles.Stop();
 	}
 
 	IEnumerator AttackStart ()
